In a long-coding child row with a text box, the only way to change a value is to retype it. When the user nudges a value by one, or pages through a range, they have to select the text, type a new number and hope it is within the maximum. Pressing the arrow keys today just applies the unchanged text again.

Up and Down should raise or lower the value by one, and PageUp and PageDown by ten. A step that would go below zero or above the child's group box maximum should be refused. The stepped value must then be applied exactly as a typed value is.

The text box handler, TextBox_KeyUp, runs on every key release in a child row's text box. It ignores which key was released. If the text is not empty and parses as a long, it sets Maxerror from the comparison with GroupboxMaxValue. A value above that maximum shows a message box and is refused. Otherwise it stores the number in CurrentValue, sets Value to the number times Resolution, raises ChildItem.CurrentValueChanged and has LCMasterListView recount the selected master. Because e.Key is never consulted, releasing an arrow key today re-reads the unchanged text and re-runs all of that for nothing.

That is the gap. The handler is already wired to key releases and receives a KeyEventArgs, so the key itself is available. Stepping is a natural use of it. Up and Down should move the number by one. PageUp and PageDown should move it by a larger fixed amount, which I make ten. I keep the two amounts as private constants next to the existing static field so they are named, not scattered as literals.

The stepping has to end up going through exactly the same path as typing. That keeps the Maxerror flag, the Resolution multiplication, the CurrentValueChanged event and the master recount consistent. The cleanest way to get that is to rewrite the text box's text before the existing logic runs, and then let the handler fall through unchanged.

So at the top of TextBox_KeyUp I map the key to a step, and a non-zero step rewrites tb.Text. The following IsNullOrEmpty check, the parse and the rest apply the new text as if it had been typed. I also move the caret to the end of the text so the user can keep typing after a step.

An alternative the code suggests is to write CurrentValue directly from the step and skip the text. That would leave the box showing a stale number and duplicate the Value and event logic. Rewriting the text keeps one source of truth.

For the bounds I compare against GroupboxMaxValue the same way the existing check does, with a plain greater-than against a long. I only compare and never assign from it, because the handler only ever compares it and concatenates it into a string. Clamping to the maximum would need a conversion of that value to long that the file does not do anywhere.

Refusing also matches how a typed value above the maximum is treated: it is refused, not trimmed. A refused step leaves the text as it is. The handler then falls through and re-applies the unchanged text, which is exactly what an arrow key release does today. Downward, a step that would take the value below zero is refused. Typed negative numbers are still accepted, because long.TryParse allows a sign and I do not change that path. From a negative value, Up still moves toward zero while Down is refused. For the upward direction I first check current > long.MaxValue - step, so a huge typed number cannot overflow and wrap to a negative value that slips past the maximum check.

Empty or non-numeric text counts as zero when stepping. Up on an empty box therefore gives "1", and Up on "abc" replaces it with "1". Down on an empty box would go to -1, so it is refused. The text stays empty, and the IsNullOrEmpty check then does nothing, as today. I do not seed the step from ci.CurrentValue. Its type is not something this handler relies on beyond assigning a long to it, and the text is what the user sees anyway.

If the text already holds a value above the maximum, say 300 with GroupboxMaxValue 255, Up is refused. The fall-through shows the same "too big" message as a fresh keystroke would now. Down moves it to 299, which is still too big and still shows the message, but it does step toward a valid value.

A worked example, with Resolution 2, GroupboxMaxValue 255 and text "5". Pressing Up today leaves the text "5", sets CurrentValue to 5 and Value to 10 again, and recounts. With the new lines the text becomes "6", CurrentValue becomes 6 and Value 12, then the event fires and the master is recounted. PageDown on "5" is refused because 5 is less than 10. The text stays "5" and the values are re-applied as before.

With text "250", PageUp would reach 260, which is above 255, so it is refused and the text stays "250". PageDown gives "240", CurrentValue 240 and Value 480. The header comment and the comment about the Tag inside the handler both need a sentence about stepped text. The check box and combo box paths are untouched.

A test should pin down these cases. Up and Down move by one and PageUp and PageDown by ten. A step past GroupboxMaxValue or below zero leaves the text unchanged. Empty text steps up to "1". The applied Value equals the stepped number times Resolution. Other keys behave exactly as they do now.

@@ -2,6 +2,8 @@
  * Handles edits in one long-coding child row: a check box, combo box or text box writes a new
  * CurrentValue into the ChildItem at the control's Tag index in LCChildListView.Childs, raises
  * ChildItem.CurrentValueChanged, and has LCMasterListView recount the selected master.
+ * In a text box, Up and Down step the value by SmallStep and PageUp and PageDown by LargeStep,
+ * within 0 and the child's GroupboxMaxValue; the stepped value is applied like a typed one.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,16 @@
         /// press on any combo box, each later selection change also recounts the master.
         /// </summary>
         private static bool UserInput = false;
+
+        /// <summary>
+        /// Amount a text box value moves for Up and Down.
+        /// </summary>
+        private const long SmallStep = 1;
+
+        /// <summary>
+        /// Amount a text box value moves for PageUp and PageDown.
+        /// </summary>
+        private const long LargeStep = 10;
 
         public LCChildview()
         {
@@ -65,10 +77,15 @@
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            long step = GetStep(e.Key);
+            if(step != 0)
+            {
+                StepTextBox(tb, step);
+            }
             if(!string.IsNullOrEmpty(tb.Text))
             {
                 // The Tag holds the child's position in Childs. Text that is not a whole number is
-                // left unread.
+                // left unread. Text rewritten by a step key is read here like typed text.
                 ChildItem ci = LCChildListView.Childs[(int)tb.Tag];
                 if(!long.TryParse(tb.Text, out long value))
                 {
@@ -92,6 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// Step for a key released in a text box: Up and Down move by SmallStep, PageUp and
+        /// PageDown by LargeStep, any other key by 0.
+        /// </summary>
+        private static long GetStep(Key key)
+        {
+            switch(key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box value moved by step. Empty or non-numeric text counts as 0. A step
+        /// that would go below 0 or above GroupboxMaxValue is refused and the text stays as it is.
+        /// </summary>
+        private static void StepTextBox(TextBox tb, long step)
+        {
+            ChildItem ci = LCChildListView.Childs[(int)tb.Tag];
+            if(!long.TryParse(tb.Text, out long current))
+            {
+                current = 0;
+            }
+            if(step < 0)
+            {
+                if(current < -step)
+                {
+                    return;
+                }
+            }
+            else if(current > long.MaxValue - step || current + step > ci.GroupboxMaxValue)
+            {
+                return;
+            }
+            tb.Text = (current + step).ToString();
+            tb.CaretIndex = tb.Text.Length;
+        }
+
         private void Cmbchild_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             UserInput = true;
